The occurrences report dialog can leave out expired occurrences, but only as things stand today. Someone who wants the list as it stood at the end of last year, or who needs to see what will still be running after a coming date, has to include everything expired and sort it out by hand.

Let the user choose the date that expiry is judged against when expired occurrences are left out. It should start at today's date each time the dialog opens, and be unavailable while expired occurrences are included. Existing callers and the default report must stay as they are.

The expiry choice in this dialog is a single checkbox. When `chkExpired` is checked, `OpenReport` leaves `ExpiresMin` at whatever a new `OccurrenceFilter` holds. When it is unchecked, `ExpiresMin` becomes `DateTime.Today.AddDays(1)`. There is nothing in between, so the only cutoff the dialog can ever express is the day on which the report happens to be run.

That is a real gap, because the same dialog lets the user pick a period freely. A report over last year's occurrences is a natural request, and so is the wish to see which of them were still in force when that year closed. Today the period can look back while the expiry test cannot, and the two halves of the filter answer questions about different moments.

The filter itself already has what is needed. `ExpiresMin` takes a date, and the present code simply always derives that date from the clock. So the change belongs in the dialog: it has to ask for a date and pass it on. I have no reason to touch `OccurrenceFilter` or `Reports.RunOccurrencesReport`, and I do not want to invent an upper expiry bound that the filter may not support.

The exact meaning of the date needs care. Adding one day to today means that an occurrence expiring today is left out and one expiring tomorrow is kept, assuming the report treats `ExpiresMin` as an inclusive lower bound, which the name suggests and which is probably so. I keep that rule and apply it to the chosen day: `ExpiresMin` becomes the picked date plus one day. The label then has to say the same thing, so "Only those expiring after" is better than something like "Active on", which would leave the boundary day open to argument.

Take a run on Monday 4 March 2024 with the box unchecked. The present lines give an `ExpiresMin` of 5 March 2024 and offer no other value. With the new lines and the date left alone, the picker holds 4 March and the result is again 5 March. If the user picks 31 December 2023, `ExpiresMin` becomes 1 January 2024, and an occurrence that expired on 15 January 2024 should now appear, whereas today it can only be had by including every expired occurrence. Picking 30 June 2024 gives 1 July 2024, which answers the forward-looking question.

I considered having the cutoff follow the end of the selected period automatically. `GetPeriod` already hands back `DayMax`, so it would be little code. But it would silently change the results for everyone who unchecks the box now, and a period covering all dates has no obvious end to use. A separate, visible date keeps the two conditions independent and leaves the present outcome as the default. Replacing the checkbox with a drop-down of modes would also work, but it adds a choice to read without adding anything the box and a date cannot say together.

The date only means something while the box is unchecked, so I tie its availability to the checkbox. The box starts checked, so the label and the picker start disabled, and a `CheckedChanged` handler keeps them in step afterwards. I attach the handler after the initial checked state is set, so it does not fire during construction. Toggling the box only enables or disables the date and does not reset it, so a user who ticks and unticks it keeps the day already picked.

The starting value is set in `ShowDialog`, just before the base call, rather than once at construction. The main form creates this dialog in a `using` statement, so either would do there, but setting it on opening also covers an instance that is shown again on a later day. The signature of `ShowDialog` does not change, so the existing call with an employee criteria and a standard period compiles and behaves as it does now.

There is one small difference around midnight. At present the clock is read when the report is opened; with the new lines the date is fixed when the dialog opens. If the dialog sits open overnight, the report uses the date shown in the picker and not the new day. I think that is the right way round, since the screen and the report then agree, and the user can still move the date forward.

A `DateTimePicker` value can carry a time of day, so I take `Value.Date` before adding the day. Without that, a picked value with an afternoon time could push the bound past midnight and drop occurrences stored at the start of the following day. A short date format keeps the control narrow, and the upper limit of the picker leaves room for the extra day, so the addition cannot overflow.

The new row needs space under the type list and the checkbox. I place it at a vertical position of 68 and move the period control from 72 to 100, the two buttons from 208 to 236, and the client height from 240 to 268, a shift of 28 throughout. The tab indexes of the label and the picker, 32 and 35, put them before the period control at 40. If the base form anchors its buttons this should still hold, but the layout is worth checking on screen, as is the label fitting on one line at larger font settings.

A test should pin down three things about the filter that reaches the report. With the box checked, `ExpiresMin` equals that of a new `OccurrenceFilter`, whatever date the picker holds. With it unchecked and the date untouched, it is the day after the dialog was opened. With it unchecked and 31 December 2023 picked, it is 1 January 2024 at midnight. A check that the picker is enabled exactly when the box is unchecked covers the handler. When the report returns false the dialog stays open, and the picked date should still be there for another try.

@@ -1,7 +1,9 @@
 /*
  * Occurrences report filter dialog that extends the advanced period filter with an occurrence-type
- * list and an expired-occurrences checkbox. ShowDialog loads the type list before calling the base
- * dialog. OpenReport builds an OccurrenceFilter from the criteria, period, type and checkbox.
+ * list, an expired-occurrences checkbox and an expiry cutoff date. The date applies only while the
+ * checkbox is unchecked, and is disabled otherwise. ShowDialog loads the type list and sets the
+ * cutoff to today before calling the base dialog. OpenReport builds an OccurrenceFilter from the
+ * criteria, period, type, checkbox and cutoff date.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 		private CheckBox chkExpired;
 		private Label label1;
 		private SelriVel.ctlSelectOccurrenceType ctlTypeID;
+		private Label labelExpiresAfter;
+		private DateTimePicker dtpExpiresAfter;
 
 		public frmFilterAdvancedPeriodOccurrences()
 		{
@@ -32,7 +36,18 @@
 			// The type list is filled before the base ShowDialog call.
 			this.ctlTypeID.Init(global);
 			this.ctlTypeID.Requery("<All>");
+			// Each opening starts from today, which leaves out whatever has expired by now.
+			this.dtpExpiresAfter.Value = DateTime.Today;
 			base.ShowDialog(owner, global, criteria, selectedPeriod);
+		}
+
+		private void chkExpired_CheckedChanged(object sender, EventArgs e)
+		{
+			// The cutoff date has no meaning while expired occurrences are included. The picked
+			// date is kept, so it is still there when the box is unchecked again.
+			bool useCutoff = !this.chkExpired.Checked;
+			this.labelExpiresAfter.Enabled = useCutoff;
+			this.dtpExpiresAfter.Enabled = useCutoff;
 		}
 
 		protected override void OpenReport()
@@ -41,10 +56,12 @@
 			occurrenceFilter.Employees = m_oCriteria;
 			base.GetPeriod(out occurrenceFilter.DayMin, out occurrenceFilter.DayMax);
 			occurrenceFilter.TypeID = this.ctlTypeID.SelectedID;
-			// When unchecked, ExpiresMin becomes tomorrow; run on a Monday, that is Tuesday. When
+			// When unchecked, ExpiresMin becomes the day after the cutoff date; with a Monday picked,
+			// that is Tuesday. Only the date part counts, so the bound is always at midnight. When
 			// checked, it keeps whatever value the new filter gave it.
 			if (!this.chkExpired.Checked) {
-				occurrenceFilter.ExpiresMin = DateTime.Today.AddDays(1);
+				DateTime cutoff = this.dtpExpiresAfter.Value.Date;
+				occurrenceFilter.ExpiresMin = cutoff.AddDays(1);
 			}
 			// A false result leaves the dialog open so the filter can be changed.
 			if (Reports.RunOccurrencesReport(this, m_oGlobal, occurrenceFilter)) {
@@ -65,26 +82,29 @@
 			this.chkExpired = new CheckBox();
 			this.label1 = new Label();
 			this.ctlTypeID = new SelriVel.ctlSelectOccurrenceType();
+			this.labelExpiresAfter = new Label();
+			this.dtpExpiresAfter = new DateTimePicker();
 			base.SuspendLayout();
 			this.ctlPeriod.LabelAll = "List occurrences for all dates";
 			this.ctlPeriod.LabelPayroll = "List occurrences for payroll including";
 			this.ctlPeriod.LabelPeriod = "List occurrences for";
 			this.ctlPeriod.LabelRange = "List occurrences between";
-			this.ctlPeriod.Location = new Point(8, 72);
+			this.ctlPeriod.Location = new Point(8, 100);
 			this.ctlPeriod.Size = new Size(400, 128);
 			this.ctlPeriod.TabIndex = 40;
 			this.ctlPeriod.Title = "List occurrences between...";
 			this.ctlPeriod.Visible = true;
-			this.btnCancel.Location = new Point(312, 208);
+			this.btnCancel.Location = new Point(312, 236);
 			this.btnCancel.TabIndex = 60;
 			this.btnCancel.Visible = true;
-			this.btnPreview.Location = new Point(208, 208);
+			this.btnPreview.Location = new Point(208, 236);
 			this.btnPreview.TabIndex = 50;
 			this.btnPreview.Visible = true;
 			this.ctlFilter1.Visible = true;
 			this.labelInclude0.Visible = true;
 			this.chkExpired.Checked = true;
 			this.chkExpired.CheckState = CheckState.Checked;
+			this.chkExpired.CheckedChanged += new EventHandler(this.chkExpired_CheckedChanged);
 			this.chkExpired.FlatStyle = FlatStyle.System;
 			this.chkExpired.Location = new Point(224, 40);
 			this.chkExpired.Name = "chkExpired";
@@ -103,9 +123,22 @@
 			this.ctlTypeID.Name = "ctlTypeID";
 			this.ctlTypeID.Size = new Size(178, 21);
 			this.ctlTypeID.TabIndex = 20;
+			this.labelExpiresAfter.Enabled = false;
+			this.labelExpiresAfter.Location = new Point(40, 68);
+			this.labelExpiresAfter.Name = "labelExpiresAfter";
+			this.labelExpiresAfter.Size = new Size(178, 21);
+			this.labelExpiresAfter.TabIndex = 32;
+			this.labelExpiresAfter.Text = "Only those expiring after";
+			this.labelExpiresAfter.TextAlign = ContentAlignment.MiddleRight;
+			this.dtpExpiresAfter.Enabled = false;
+			this.dtpExpiresAfter.Format = DateTimePickerFormat.Short;
+			this.dtpExpiresAfter.Location = new Point(224, 68);
+			this.dtpExpiresAfter.Name = "dtpExpiresAfter";
+			this.dtpExpiresAfter.Size = new Size(104, 20);
+			this.dtpExpiresAfter.TabIndex = 35;
 			base.AutoScaleBaseSize = new Size(5, 13);
-			base.ClientSize = new Size(418, 240);
-			base.Controls.AddRange(new Control[] { this.labelInclude0, this.ctlFilter1, this.btnPreview, this.btnCancel, this.ctlPeriod, this.chkExpired, this.label1, this.ctlTypeID });
+			base.ClientSize = new Size(418, 268);
+			base.Controls.AddRange(new Control[] { this.labelInclude0, this.ctlFilter1, this.btnPreview, this.btnCancel, this.ctlPeriod, this.chkExpired, this.label1, this.ctlTypeID, this.labelExpiresAfter, this.dtpExpiresAfter });
 			base.Name = "frmFilterAdvancedPeriodOccurrences";
 			this.Text = "Occurrences";
 			base.ResumeLayout(false);
